The rig always takes the matching cards that sit nearest the deck's end, so without shuffleFirst the same cards get rigged every time. The only way to vary the pick is shuffleFirst, and that reorders the whole deck, undoing any earlier arrangement. Add an option that picks matching cards at random from anywhere in the deck while leaving the cards that are not swapped where they are.

The stacking loop walks the deck strictly from cards.Count - 1 down to 0. Each card that passes the constraint goes to the next shuffled deal position while any remain, until rigCounter reaches countToRig, or, with counters, until riggedCards covers countToDeal*dealStride. Because the walk is fixed, which matching cards get rigged depends only on where they already lie. The deal positions are shuffled, but the chosen cards are not. shuffleFirst does change the pick, but it throws away the deck's order entirely, which is wrong when another direction has already arranged it.

Take a 52-card deck with no shuffleFirst and no counters, where the constraint matches four cards at indices 3, 20, 35 and 48, with countToRig 2 and countToDeal 3. Today the scan meets 48 first and then 35, so those two cards are always the ones rigged. I want an inspector flag, randomScan, that visits positions in random order. With it on, any two of the four can be picked, and every card that is not swapped keeps its index.

I build the visiting order as a list of indices, filled from the end downwards, and pass it through Util.FSShuffle only when randomScan is set. That is the same shuffle already used on deals. The loop becomes a foreach over that list. With the flag off, the list is exactly the old descending sequence, so results are unchanged. I prefer this to picking random indices inside the loop: it visits each position exactly once and keeps the break conditions and counter handling untouched. The body never assigns i, so it works as the foreach variable.

The riggedCards set already guards against moving a card twice by id, and that guard holds for any order. A position that already holds a swapped card is skipped when it is visited. A displaced card lands at the position currently being scanned, which is never visited again. The comment that justifies riggedCards speaks of the descending scan and lower indices, so I reword it for any order. The header comment says the deck is scanned from its end, so it needs the random alternative too. Counter positions are still filled in order as failing cards turn up. The "scan ends" comment near the break stays true. An empty deck gives an empty list and no iterations. The only cost is one extra list of cards.Count ints.

A test should pin down that with randomScan off, the final deck matches today's for a fixed input. With it on, every non-swapped card keeps its index. The rigged set should stay within the matching cards and, over several seeds, should not always be the ones nearest the end. With counters on, the break at countToDeal*dealStride swapped cards should still be reached when enough cards exist.

@@ -2,7 +2,8 @@
  * Stacks cards that pass a constraint into chosen deal positions near the deck's end, and can also
  * fill the other positions of that range with cards that fail it. Deal positions come from
  * dealOffset and dealStride, and counter positions are derived from them. The deck is then scanned
- * from its end, and each fitting card is swapped into the next deal or counter position. Swapped
+ * from its end, or in random order with randomScan, and each fitting card is swapped into the next
+ * deal or counter position. Swapped
  * card ids are recorded so that no card moves twice. With trackRigging, the dealt range and the
  * deal positions get card states, and the final deal positions are logged before stopping.
  */
@@ -26,6 +27,8 @@
         [SerializeField] BoolRef constraint;
         [SerializeField] BoolRef counterConstrain;
         [SerializeField] bool shuffleFirst;
+        [Tooltip("Visit the deck in random order when picking cards to stack, instead of from its end. Varies which matching cards are rigged without reordering the rest of the deck like shuffleFirst does.")]
+        [SerializeField] bool randomScan;
         [SerializeField] bool trackRigging;
 
         public override void Start() {
@@ -73,11 +76,23 @@
             // Shuffle deals to prevent systematic clustering
             Util.FSShuffle(deals);
 
+            // Positions are visited from the end of the deck, or in random order with randomScan,
+            // which varies the picked cards without reordering the rest of the deck.
+            List<int> scanOrder = new List<int>();
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                scanOrder.Add(i);
+            }
+            if (randomScan)
+            {
+                Util.FSShuffle(scanOrder);
+            }
+
             int counterCount = 0;
-            // Ids of cards already swapped; a card moved to a lower index would otherwise be met
-            // again by the descending scan and moved a second time.
+            // Ids of cards already swapped; a card moved to a position not yet visited would
+            // otherwise be met again by the scan and moved a second time.
             HashSet<int> riggedCards = new HashSet<int>();
-            for (int i = cards.Count - 1; i >= 0; i--) {
+            foreach (int i in scanOrder) {
                 if (!riggedCards.Contains(cards[i].id)) {
                     rigCard.value = cards[i];
 
